The note that comes with a framed connection-test sketch says the frame covers what the plug-in built. Today that holds only for built objects that have an outline or a position in the sketch; any other built object is passed over in silence, so a reader may trust a frame that misses part of the joint. When some built objects did not count towards the frame, the note should end by saying how many out of how many, and identify the first few by guid. When all of them counted, the note should read exactly as it does now, and a test that yields no frame should still give no note.

The frame grows from two loops. One walks the faces of every part whose guid is in the built set and includes each point of the outer loops, the other includes the position of every matching bolt. Both loops start from the scene and ask whether the guid was built. Nothing goes the other way and asks whether each built guid was found in the scene, so a guid that matches no part and no bolt simply has no effect.

That would be harmless if the note were careful, but it says "what the plug-in built plus" the margin "each way" without any condition. As soon as one object supplies a point, the `any` check passes and the full claim is made. The early return only covers the case where nothing at all was measured; the partial case looks identical to complete success. A plug-in probably also makes things that are neither parts nor bolts, such as welds, so a partial match is not far-fetched.

Take a built list of A and B, where A is a part 200 mm on each side and B is absent from the scene, with a 400 mm margin. The present text gives the size as 1000 x 1000 x 1000 mm and stops at "open at the cut." With the change the same text continues: "Not measured for the frame, having no outline or position in the sketch: 1 of 2 built objects (B), which may lie outside it." If B is a bolt in the scene, its position is included and the sentence is absent.

I record a guid as measured at the moment one of its points is included, not when the part is matched. The difference matters for a part that is in the scene but has no faces, or only empty outer loops: it matches, yet contributes nothing to the box. Comparing the built list with the scene's guids would call that part covered, which is the same false comfort in a smaller form. Adding to a set once per point is repetitive but harmless, and it keeps the record beside the inclusion it describes.

The set of measured guids ignores case, and the count of built objects removes duplicates the same way. Otherwise a guid handed in twice, or once in upper case and once in lower, would inflate the totals or be reported as unmeasured when its twin was measured. This has to agree with how `built` compares guids, which is probably also without regard to case. The guids are named in the order they were handed in, so the wording is stable for a given input.

A large joint could leave many objects unmeasured, and a note full of guids would bury the rest of it. I therefore name three at most and count the remainder: with six unmeasured out of eight, the sentence gives the first three guids followed by "and 3 more". Three is enough to look something up in the model, and the totals still show how serious the gap is.

I considered returning the unmeasured guids as a third tuple element, but the connection plug-in tool deconstructs the result into a scene and a reason, so that would break it. Extending the text reaches that caller and the framed scene's own notes together, since both receive the same string. When everything was measured the helper returns an empty string, so the existing wording is untouched, and the null note for nothing measured still comes from the earlier return. I also leave the box alone: with no outline or position there is nothing sound to enlarge it by.

Tests should pin the unchanged text when all guids are measured, the added sentence for one absent guid, and the same sentence for a part present without any outline points. A duplicate guid in a different case should count once. One case with more than three unmeasured guids should check the cut-off and the remainder, and one with exactly three should show no "more". The returned text should also equal the one added to the framed scene's notes.

@@ -16,10 +16,15 @@
         /// <summary>What is shown either side of what was built, in millimetres.</summary>
         public const double Margin = 400.0;
 
+        /// <summary>How many unmeasured objects the note names before it only counts the rest.</summary>
+        private const int MaxNamed = 3;
+
         /// <summary>The scene cut to <paramref name="margin"/> either side of what the plug-in built, and the note that frames it.</summary>
         /// <remarks>
         /// <c>null</c> for the note means nothing was built, so the scene is
-        /// returned unchanged rather than framed on nothing.
+        /// returned unchanged rather than framed on nothing. Where only some of
+        /// what was built could be measured, the note ends by saying how many
+        /// objects were not, and names the first of them.
         /// </remarks>
         public static (SketchScene Scene, string Note) Frame(
             SketchScene scene,
@@ -44,12 +49,18 @@
                 any = true;
             }
 
+            // What gave the frame at least one point; a part without an outline is matched but not measured.
+            var measured = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Only the outer loops of faces count; bolts count by their position alone.
             foreach (var p in scene.Parts.Where(p => p.Guid != null && built.Contains(p.Guid)))
                 foreach (var f in p.Faces)
-                    foreach (var v in f.Outer) Include(v);
+                    foreach (var v in f.Outer) { Include(v); measured.Add(p.Guid); }
             foreach (var b in scene.Bolts.Where(b => b.Guid != null && built.Contains(b.Guid)))
+            {
                 Include(b.Position);
+                measured.Add(b.Guid);
+            }
 
             // Nothing built leaves the scene whole rather than framing an inverted box.
             if (!any) return (scene, null);
@@ -59,9 +70,26 @@
             // The size includes the margin: a 200 mm part with a 400 mm margin reads 1000.
             var size = string.Join(" x ", Enumerable.Range(0, 3).Select(k => (max[k] - min[k]).ToString("0", CultureInfo.InvariantCulture)));
             var text = "Framed on the joint: what the plug-in built plus " + margin.ToString("0", CultureInfo.InvariantCulture) +
-                " mm each way (" + size + " mm); the test members are cut at the frame, open at the cut.";
+                " mm each way (" + size + " mm); the test members are cut at the frame, open at the cut." +
+                Unmeasured(builtGuids, measured);
             framed.Notes.Add(text);
             return (framed, text);
         }
+
+        /// <summary>The sentence on what was built but gave the frame no point; empty when everything did.</summary>
+        private static string Unmeasured(IReadOnlyCollection<string> builtGuids, HashSet<string> measured)
+        {
+            // A guid handed in twice, in whatever case, is one object.
+            var all = builtGuids.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var missing = all.Where(g => !measured.Contains(g)).ToList();
+            if (missing.Count == 0) return "";
+
+            var named = string.Join(", ", missing.Take(MaxNamed));
+            if (missing.Count > MaxNamed)
+                named += " and " + (missing.Count - MaxNamed).ToString(CultureInfo.InvariantCulture) + " more";
+            return " Not measured for the frame, having no outline or position in the sketch: " +
+                missing.Count.ToString(CultureInfo.InvariantCulture) + " of " +
+                all.Count.ToString(CultureInfo.InvariantCulture) + " built objects (" + named + "), which may lie outside it.";
+        }
     }
 }
